Choosing a range in the date-range control can start further selections by itself. While the From and To editors are refreshed to the new range, each one reacts as if the user had typed a date, pairing a new end with an old one. Lists may then load for ranges nobody chose, see an error message, or find FromTo different from the announced range. One choice should give one DateRangeChanged, with FromTo, text, editors and limits already agreeing; SetFromTo should stay silent. Changing one date after clearing the other should keep the range's existing other end.

The trouble sits where the control writes to its own editors. Both SelectDate overloads and SetFromTo store the new range in _fromTo and then assign it to bindingSource.DataSource, so that the bound From and To editors pick up the new dates. Those same editors have EditValueChanging handlers, DataOddateEdit_EditValueChanging and DataDodateEdit_EditValueChanging, and each handler ends in SelectDate. The editor raises that event for a value set by a binding just as it does for a typed one, and nothing in the handlers tells the two apart.

The binding cannot write two editors at the same instant. While the first holds its new value and the second still holds its old one, the handler builds a range from one new end and one old end, because it reads the partner from the other editor's DateTime. That half-updated pair goes to SelectDate as a genuine choice: it replaces _fromTo, resets the data source again, rewrites the drop-down text and raises DateRangeChanged.

Take a control showing 1 May to 31 May 2024 when the user picks the first quarter, 1 January to 31 March. If the From editor is written first, its handler sees 1 January, reads 31 May from the other editor, and calls SelectDate with 1 January to 31 May. Subscribers are told about that range although nobody asked for it. How many rounds follow depends on the editor and the binding, but one is already too many.

When control returns to the outer SelectDate, it takes the text from _fromTo.ToString() and the limits from _fromTo, yet raises the event with its own ft. The inner call may have left a different object in _fromTo, so the announced range and the exposed one can disagree. Callers do read FromTo.From and FromTo.To to load correspondence and contracts, so that disagreement can put the wrong rows in a list.

Moving forward is worse. From the same May range, picking July pairs 1 July with 31 May. The range is inverted, so the FromTo constructor or the Parse check probably throws, and then the handler shows a message and sets e.Cancel to true. The user picks an ordinary month and gets an error, with the From editor refusing the date. SetFromTo goes through the same assignment, so a method meant to load a stored range quietly can raise DateRangeChanged through the handlers.

The limits add to this. The From editor's MaxValue and the To editor's MinValue are updated at the very end, after the binding has written the editors and after subscribers have run. During the write they still describe the previous range. An editor may therefore refuse or adjust a new date lying outside the old range, which again differs from what the control meant to show.

I want one method that shows a range, used by all three entry points. ApplyRange first opens the cross limits to Date.MaxValid and Date.MinValid, then sets _fromTo, then resets the data source and the text, and finally narrows the limits to the new ends. Opening the limits before replacing _fromTo is deliberate: should an editor react to that step, its value still matches the old range and is ignored.

For the handlers I considered a flag that silences them while ApplyRange runs. It would work for these assignments, but the binding can also fill the editors at another moment, probably when the drop-down's editors are first created, and a flag set only inside ApplyRange misses that. Comparing with _fromTo covers both. If the pair about to be selected already equals the current range, the editor is only following, and there is nothing to select. This relies on _fromTo being replaced before the data source, which is why I want the comments to state the order.

Both handlers then need the same sequence of comparison, construction, parse check and selection, so I put it in SelectEditedDate. The round trip through FromTo.Parse stays, because it rejects a range whose text cannot be read back, and it still runs before any state changes. An exception there reaches the handler's catch as before, with the message and the cancelled edit.

The partner date should come from the range and not from the other editor. If the user clears the To editor, the null value is let through and the range is left alone, but that editor's DateTime is then probably DateTime.MinValue. Changing From to 10 May would today build 10 May 2024 to 1 January 0001. With _fromTo.To as the partner it becomes 10 May to 31 May, and resetting the data source fills the empty To editor again.

Running the first example through the new code, ApplyRange sets _fromTo to 1 January to 31 March and then resets the source. The From editor offers 1 January, the handler pairs it with 31 March, finds both equal to the current range and returns without cancelling, so the editor accepts the date. The To editor does the same with 31 March. SelectDate then raises DateRangeChanged once, with the same object that FromTo returns. July no longer passes through an inverted pair either.

A real edit still works. Typing 10 May into From gives 10 May to 31 May, which differs from the current range, so it is selected. The binding then writes 10 May back into the editor that is still changing; by then _fromTo starts on 10 May, so that inner write is recognised and the recursion ends there. Typing a date the range already has, for instance after clearing the field, selects nothing and raises nothing, which is right because the range has not moved.

Subscribers notice two things: the extra notifications disappear, and the editor limits are already narrowed when the event arrives. I see no reason for a subscriber to depend on stale limits, and if one throws, the control is now left with limits matching its range. The dynamic text still reaches the drop-down as given, since SelectDate(string) passes the name itself, so "(wczoraj)" does not turn into a pair of dates. Public names and the event signature stay as they are.

A test needs the control on a created form with its editors alive, otherwise the bindings may never write anything. It should move from May to an earlier and to a later range, count exactly one DateRangeChanged each time, and check inside the handler that FromTo, the event's range, both editors and both limits agree. It should also confirm that SetFromTo raises nothing, that a dynamic name survives in the text, and that clearing To and then changing From keeps the old end.

@@ -1,10 +1,13 @@
 /*
  * A date-range picker shown as a drop-down panel. The panel offers month, year and quarter menus,
  * a whole-period button, From and To date editors, and a combo of named dynamic ranges. Each user
- * selection goes through one of the SelectDate overloads. SelectDate replaces the current FromTo,
- * points the binding source at it so the editors follow, updates the drop-down text and raises
- * DateRangeChanged. It then limits each editor by the other end of the range. SetFromTo loads a
- * stored range for a list type and operator, and only after it is the save button shown.
+ * selection goes through one of the SelectDate overloads. They and SetFromTo show a range through
+ * ApplyRange, which replaces the current FromTo, points the binding source at it so the editors
+ * follow, updates the drop-down text and limits each editor by the other end of the range.
+ * SelectDate then raises DateRangeChanged once. The editors' change handlers select only a range
+ * that differs from the current one, so an editor that merely follows it starts no new selection.
+ * SetFromTo loads a stored range for a list type and operator, and only after it is the save
+ * button shown.
  */
 using DevExpress.XtraCharts;
 using System;
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Current range. The methods here that replace it also reset bindingSource.DataSource, so
-        /// the date editors bind to the new object.
+        /// the date editors bind to the new object. This field has to be replaced first: the change
+        /// handlers of the editors compare with it to tell a user's edit from a value written by
+        /// the binding.
         /// </summary>
         private FromTo _fromTo;
 
@@ -40,7 +45,8 @@
         public delegate void DateRangeChangedEventHandler(object sender, DateRangeChangedEventArgs e);
         /// <summary>
         /// Raised by both SelectDate overloads with the newly chosen range; the constructor and
-        /// SetFromTo do not raise it.
+        /// SetFromTo do not raise it. It comes once per selection, when FromTo, the drop-down text,
+        /// the editors and their limits already show that range.
         /// </summary>
         public event DateRangeChangedEventHandler DateRangeChanged;
 
@@ -83,14 +89,7 @@
 
             this.ZapiszUstawieniasimpleButton.Visible = true;
             string ZakresCzasu = OrganizatorListy.GetOkresListy(typListy, login);
-            FromTo ft = FromTo.Parse(ZakresCzasu);
-            _fromTo = ft;
-            this.bindingSource.DataSource = _fromTo;
-            this.popupContainerEdit1.Text = ZakresCzasu;
-            // Cross limits: the start cannot be set past the current end, and the end cannot be
-            // set before the current start.
-            this.DataOddateEdit.Properties.MaxValue = _fromTo.To;
-            this.DataDodateEdit.Properties.MinValue = _fromTo.From;
+            ApplyRange(FromTo.Parse(ZakresCzasu), ZakresCzasu);
         }
 
         private void AddDateControl()
@@ -156,17 +155,37 @@
                 }
         }
         /// <summary>
-        /// Points the binding before setting the text and raising the event, and updates the editor
-        /// limits only after handlers have run.
+        /// Makes ft the current range and shows it under the given drop-down text, without raising
+        /// DateRangeChanged. Resetting the data source writes the two editors one after the other,
+        /// and each write runs that editor's EditValueChanging handler, so the order of the steps
+        /// matters here.
+        /// </summary>
+        private void ApplyRange(FromTo ft, string text)
+        {
+            // The cross limits still belong to the previous range. They are opened up to the Date
+            // limits so that neither editor refuses or adjusts a new date lying outside that range.
+            this.DataOddateEdit.Properties.MaxValue = Date.MaxValid;
+            this.DataDodateEdit.Properties.MinValue = Date.MinValid;
+
+            // The field goes before the data source: the handlers find the written dates equal to
+            // the current range and leave them alone.
+            _fromTo = ft;
+            this.bindingSource.DataSource = ft;
+            this.popupContainerEdit1.Text = text;
+
+            // Cross limits: the start cannot be set past the current end, and the end cannot be
+            // set before the current start.
+            this.DataOddateEdit.Properties.MaxValue = ft.To;
+            this.DataDodateEdit.Properties.MinValue = ft.From;
+        }
+        /// <summary>
+        /// Shows the range under its own formatted text and raises the event once the whole control
+        /// agrees with it.
         /// </summary>
         private void SelectDate(FromTo ft)
         {
-            _fromTo = ft;
-            this.bindingSource.DataSource = _fromTo;
-            this.popupContainerEdit1.Text = _fromTo.ToString();
+            ApplyRange(ft, ft.ToString());
             DateRangeChanged?.Invoke(this, new DateRangeChangedEventArgs(ft));
-            this.DataOddateEdit.Properties.MaxValue = _fromTo.To;
-            this.DataDodateEdit.Properties.MinValue = _fromTo.From;
         }
         /// <summary>
         /// The drop-down shows the given string itself, such as "(wczoraj)", rather than the text
@@ -175,12 +194,8 @@
         private void SelectDate(string ZakresCzasu)
         {
             FromTo ft = FromTo.Parse(ZakresCzasu);
-            _fromTo = ft;
-            this.bindingSource.DataSource = _fromTo;
-            this.popupContainerEdit1.Text = ZakresCzasu;
+            ApplyRange(ft, ZakresCzasu);
             DateRangeChanged?.Invoke(this, new DateRangeChangedEventArgs(ft));
-            this.DataOddateEdit.Properties.MaxValue = _fromTo.To;
-            this.DataDodateEdit.Properties.MinValue = _fromTo.From;
         }
 
         private void Item_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -216,10 +231,27 @@
 
 
         /// <summary>
-        /// Runs while the start is changing and pairs the new value with the current To editor
-        /// value. If building or parsing the range throws, a message is shown and the edit is
-        /// cancelled, so the editor keeps its previous value. A null new value is let through
-        /// without changing the range.
+        /// Selects the range that results from changing one date editor. Does nothing when both
+        /// ends already are those of the current range, which is the case whenever the binding
+        /// writes that range into an editor. Throws if the range cannot be built or its text cannot
+        /// be parsed back, before anything in the control has changed.
+        /// </summary>
+        private void SelectEditedDate(DateTime from, DateTime to)
+        {
+            if (from == _fromTo.From && to == _fromTo.To)
+                return;
+
+            FromTo ft = new FromTo(from, to);
+            FromTo ftParse = FromTo.Parse(ft.ToString(), null);
+            SelectDate(ft);
+        }
+
+        /// <summary>
+        /// Runs while the start is changing, by the user or by the binding, and pairs the new value
+        /// with the end of the current range. The To editor is not asked, because it may be empty
+        /// or not yet refreshed. If building or parsing the range throws, a message is shown and
+        /// the edit is cancelled, so the editor keeps its previous value. A null new value is let
+        /// through without changing the range.
         /// </summary>
         private void DataOddateEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
@@ -227,9 +259,7 @@
             {
                 if (e.NewValue != null)
                 {
-                    FromTo ft = new FromTo((DateTime)e.NewValue, this.DataDodateEdit.DateTime);
-                    FromTo ftParse = FromTo.Parse(ft.ToString(), null);
-                    SelectDate(ft);
+                    SelectEditedDate((DateTime)e.NewValue, _fromTo.To);
                 }
             }
             catch (Exception ex)
@@ -240,8 +270,8 @@
         }
 
         /// <summary>
-        /// Mirror of the From handler: pairs the current From value with the new end, and cancels
-        /// the edit on any exception.
+        /// Mirror of the From handler: pairs the start of the current range, not the From editor's
+        /// value, with the new end, and cancels the edit on any exception.
         /// </summary>
         private void DataDodateEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
@@ -249,9 +279,7 @@
             {
                 if (e.NewValue != null)
                 {
-                    FromTo ft = new FromTo(this.DataOddateEdit.DateTime, (DateTime)e.NewValue);
-                    FromTo ftParse = FromTo.Parse(ft.ToString(), null);
-                    SelectDate(ft);
+                    SelectEditedDate(_fromTo.From, (DateTime)e.NewValue);
                 }
             }
             catch (Exception ex)
